Code that wants to know whether the monitor is still talking has to attach a handler to each of the seven separate events and repeat the same bookkeeping in all of them. A callback of a kind nobody listens to, such as a stop with no handler, leaves no trace at all. We want one place to hear about every callback the observer receives, told which kind it was, whether or not that kind has its own handlers. The existing events must keep working and must be raised exactly as they are today.

Today each override follows one pattern. It checks whether its own static event is null, raises that event with the object it received if it is not, and returns. Nothing links the seven overrides. A subscriber that only wants to know something arrived, for a liveness indicator or an activity counter, has to subscribe to all seven events and repeat its bookkeeping seven times. Every such subscriber also has to grow an eighth handler whenever the base class gains a callback.

The gap is clearest in the comment on OnMachineStats. It says an unheard callback drops its data. That is correct for the payload, but the fact that the callback happened is lost too. If nobody has attached to OnStopMonitorReceived, a stop passes through OnStopMonitor without any observable effect. A component that only tracks activity cannot see it unless it subscribes to that event specifically.

The program's view registers StatusObserver as a remoting singleton. It then removes and re-adds a handler on each of the seven static events. That shows the subscription model callers already use: static events, wired with the nested delegate types, unhooked with minus-equals before hooking with plus-equals. The new notification should fit that model and not introduce another one.

So I add one more static event, OnCallbackReceived, with its own delegate type CallbackReceived. The delegate takes a CallbackKind, a public enum nested in the class with one member per override. I use an enum rather than a string so handlers can switch on it and the compiler catches typos. The enum is nested so its name sits next to the delegates, and it cannot collide with anything in the monitorop namespace the file imports.

I considered one richer event that carries the payload as an object together with the kind. That would duplicate the typed events, push casts onto every handler, and invite people to stop using the typed events. The kind alone answers the question of which callback fired. Anyone who needs the data still subscribes to the typed event. I also considered changing the existing delegates to carry a kind, but that would break every handler the view already attaches, so the typed events stay exactly as they are.

Each override ends by calling a private static helper, RaiseCallbackReceived, which uses the same null-check-then-invoke form the rest of the file uses. I keep that form on purpose rather than copying the event into a local, because the file's style matters more here than consistency with some other pattern. The helper sits right after OnMachineStats, the first override that uses it.

Ordering matters. The general event fires after the typed event, and it fires whether or not the typed event had any handlers. If it only fired when the typed event was raised, the unheard stop from the previous paragraph would still vanish. Raising it last means a typed handler sees its data before any activity tracker reacts. The cost is that if a typed handler throws, the exception leaves the override before the general event is raised. That matches today's behaviour, where an exception from a handler already propagates out of the override. I document it on the event rather than swallow it, since catching handler exceptions is a separate decision.

Two examples. Say OnJobInfo is called with some JobInfo object while only OnCallbackReceived has a handler. Today nothing happens because OnJobInfoReceived is null. With the change, the typed event is still skipped, and the general handler receives CallbackKind.JobInfo. Now say OnResetMonitorData is called with null while both OnResetMonitorDataReceived and OnCallbackReceived have handlers. The typed handler receives null exactly as before, as its summary promises. Then the general handler receives CallbackKind.ResetMonitorData. The machine string is not passed on, because the general event carries only the kind.

Nothing a current caller sees changes. The seven delegates and seven events keep their names and signatures, and every minus-equals and plus-equals line in the view still compiles against them. The typed events are raised under the same condition and with the same argument as today. The header comment says each override raises its matching event when handlers are attached, and that stays true. I extend it to mention the general event, so a reader of the summary is not surprised by the extra call. OnCallbackReceived also gets a short summary of its own, saying it follows the matching event. The enum gets one too.

Like the other events, the new one is static. Its handlers are shared across instances and stay attached until removed, so a caller should unhook it the same way the view unhooks the others. The existing summary on the events block already states that, and it now covers the new event as well. Since the observer is a remoting singleton, calls may arrive on remoting threads. Any UI handler of the general event will probably need to marshal to its own thread, just as the handlers of the typed events presumably do already.

A test should construct a StatusObserver and attach only a general handler. It should then call each of the seven overrides and assert that the handler receives the seven matching CallbackKind values, in call order. A second case should attach both a typed handler and a general handler to one callback and check that the typed handler runs first. A third should confirm that a typed handler which throws stops the general event from being raised, so the ordering and the exception behaviour stay pinned.

@@ -2,7 +2,8 @@
  * Relays monitor callbacks to static events so that other code can react to monitor data without
  * holding an observer instance. The base class calls each override, and each override raises its
  * matching event when at least one handler is attached, passing the received object through
- * unchanged.
+ * unchanged. Every override then also raises OnCallbackReceived with the kind of callback, whether
+ * or not the matching event had handlers, so code can follow all monitor activity from one place.
  */
 using System;
 using monitorop;
@@ -20,6 +21,21 @@
 		public delegate void StopMonitorReceived();
 
 		/// <summary>
+		/// Names the callback that raised OnCallbackReceived.
+		/// </summary>
+		public enum CallbackKind
+		{
+			MachineStats,
+			Message,
+			JobInfo,
+			SyslogMessagesInfo,
+			MaintenanceJobInfo,
+			ResetMonitorData,
+			StopMonitor
+		}
+		public delegate void CallbackReceived(CallbackKind kind);
+
+		/// <summary>
 		/// These events are static, so their handlers are shared by every StatusObserver instance
 		/// and stay attached until removed.
 		/// </summary>
@@ -31,6 +47,12 @@
 		public static event ResetMonitorDataReceived OnResetMonitorDataReceived;
 		public static event StopMonitorReceived OnStopMonitorReceived;
 
+		/// <summary>
+		/// Raised at the end of every callback, after the matching event above, even when that
+		/// event has no handlers. If a handler of the matching event throws, this one is not raised.
+		/// </summary>
+		public static event CallbackReceived OnCallbackReceived;
+
 		public override void OnMachineStats(MonitorData.MachineStats stats)
 		{
 			// A null event has no handlers, and invoking it would throw NullReferenceException;
@@ -38,6 +60,15 @@
 			if (OnMachineStatsReceive != null)
 			{
 				OnMachineStatsReceive(stats);
+			}
+			RaiseCallbackReceived(CallbackKind.MachineStats);
+		}
+
+		private static void RaiseCallbackReceived(CallbackKind kind)
+		{
+			if (OnCallbackReceived != null)
+			{
+				OnCallbackReceived(kind);
 			}
 		}
 
@@ -49,6 +80,7 @@
 			{
 				OnMessageReceived(message);
 			}
+			RaiseCallbackReceived(CallbackKind.Message);
 		}
 		public override void OnJobInfo(MonitorData.JobInfo jobInfo)
 		{
@@ -57,6 +89,7 @@
 			{
 				OnJobInfoReceived(jobInfo);
 			}
+			RaiseCallbackReceived(CallbackKind.JobInfo);
 		}
 
 		public override void OnSyslogMessagesInfo(MonitorData.ServerMessageInfo syslogMessagesInfo)
@@ -65,6 +98,7 @@
 			{
 				OnSyslogMessagesInfoReceived(syslogMessagesInfo);
 			}
+			RaiseCallbackReceived(CallbackKind.SyslogMessagesInfo);
 		}
 		/// <summary>
 		/// The machine string goes to handlers as received, null included.
@@ -75,6 +109,7 @@
 			{
 				OnResetMonitorDataReceived(machine);
 			}
+			RaiseCallbackReceived(CallbackKind.ResetMonitorData);
 		}
 
 		/// <summary>
@@ -86,6 +121,7 @@
 			{
 				OnStopMonitorReceived();
 			}
+			RaiseCallbackReceived(CallbackKind.StopMonitor);
 		}
 
 		public override void OnMaintenanceJobInfo(MonitorData.MaintenanceJobInfo jobInfo)
@@ -93,6 +129,7 @@
 			if (OnMaintenanceJobInfoReceived!=null) {
 				OnMaintenanceJobInfoReceived(jobInfo);
 			}
+			RaiseCallbackReceived(CallbackKind.MaintenanceJobInfo);
 		}
 	}
 
